In the member meeting panel, an info panel opens in the very frame a member becomes selected. When the selection passes quickly over several members, each one flashes its info panel on the way, and nothing can be set to prevent that. We want a configurable delay, adjustable in the inspector: the info panel should stay hidden until the same member has remained selected for that long, and each newly selected member should start the wait again. It should cover both the current-member and the Qu info panel. By default there is no delay, so existing scenes behave as they do today.

UpdateShow decides for each info panel from one fact only: whether the shared index in Mainload is something other than -1. If it is, the code goes straight on to compare position and cached index; if not, it hides the panel. Nothing in that decision knows how long the index has held its value, so a selection lasting a single frame counts as much as one lasting several seconds.

That is the cause of the flashing. The names MemberNowIndex_Enter and MemberQuIndex_Enter suggest the indices are set as the pointer enters an entry, which I infer rather than know. If so, moving across a row of members gives a quick series of different indices, and each one satisfies the outer condition at once and differs from the cached index, so it takes the branch for a new selection.

Take indices 3, 4 and 5 on three successive frames, with 5 then staying selected. Under the present condition the panel is allowed on all three frames, so members 3 and 4 each get a panel for one frame. With a delay of 0.25 seconds and frames of 0.1 seconds, 3 and 4 each start at zero and are replaced before they count anything. Member 5 starts at zero on the third frame, reaches 0.1 and 0.2 on the next two, and passes the limit at 0.3 on the sixth frame, where its panel opens.

The natural place for the wait is the outer condition. If it answers false while a selection is still waiting, the existing else branch hides the panel, and the inner comparison of position and cached index stays as it is. This also handles going directly from one member to another with a panel open: the old panel disappears during the wait instead of staying up while the shared index already points at somebody else.

I cannot reuse MemberNowIndex_Enter_Last to notice the start of a wait. That cache has to keep its old value until the panel may show, because the inner condition relies on the mismatch to recognise a new selection. If I compared against it to start the timer, the mismatch would persist on every waiting frame and the timer would be set back to zero each time. If I updated it early, the inner condition would no longer see the new selection. So each panel gets a separate index for the wait, plus the seconds counted so far.

Both panels need the same rule, and writing the counting out twice invites the two to drift apart. A single method, IsInfoWaitOver, takes the current index and the panel's own two wait values by reference, so the logic exists once while the waits stay independent. A selection in one panel neither shortens nor restarts the wait in the other. I leave the rest of the two blocks alone, since merging them is a separate clean-up that the delay does not need.

The setting is a public float on the component, InfoShowDelay, starting at 0. The component sits on the MemberMeetPanel object under the canvas, so the inspector is where a designer would look for it. A single value for both panels seems right, as they are the same kind of popup and different delays would feel uneven.

At zero the result has to be what it is now. On the first frame of index 3 the counted time is 0, and 0 >= 0 is true, so the panel is allowed in that same frame, just as 3 != -1 allows it today. With index -1 the method returns false, as the present comparison does. A negative delay entered by mistake also lets the panel open at once, so it needs no special treatment.

Losing the selection has to forget the wait. If index 3 drops to -1 and later returns, keeping the old count would open the panel immediately the second time, which breaks the promise that a selection must last. The method therefore clears both values on -1. A change of position alone does not restart anything: the wait belongs to the member, and once it is over the existing position comparison still picks up the move.

OnEnableShow also has to clear the waits, next to where it refreshes the cached indices. Update does not run while the object is inactive, so a half-finished count could otherwise survive until the panel is opened again and be credited to the same member. Resetting there gives every opening a clean start.

For the clock I use Time.unscaledDeltaTime. This is interface timing, and a wait on scaled time would never finish if the game's time scale were zero while the panel is open. Whether the game ever does that still has to be checked, but unscaled time is right in either case. Counting stops once the limit is reached, so the value does not keep growing while a panel stays open. Three comments need adjusting too: the one on the cached index says it is compared each frame, the one in the hiding branch speaks only of nothing being selected, and the one above the Qu block lists only the cached index and position.

A play-mode test should pin down a handful of cases. With the delay at zero, setting an index shows the panel on the next Update. With a positive delay, the panel stays hidden before the limit, opens after it, and never opens for an index replaced in between. Setting -1 and then the same index again must wait the full time once more, as must disabling and enabling the object halfway through a wait. Each case is worth running for both panels, because the likeliest slip is passing one panel's wait values to the other.

@@ -11,11 +11,30 @@
 
 
     /// <summary>
-    /// Last index UpdateShow acted on for MemberNowInfoPanel, compared each frame to detect a new
-    /// selection.
+    /// Last index UpdateShow acted on for MemberNowInfoPanel, compared whenever that panel may show
+    /// to detect a new selection.
     /// </summary>
     int MemberNowIndex_Enter_Last;
     int MemberQuIndex_Enter_Last;
+
+    /// <summary>
+    /// Seconds a member has to stay selected before its info panel opens. Applies to both info
+    /// panels; 0 opens them in the same frame.
+    /// </summary>
+    public float InfoShowDelay = 0f;
+
+    /// <summary>
+    /// Index each info panel is currently waiting for or showing, -1 when nothing is selected.
+    /// Kept apart from the _Last indices, which only change once a panel is really shown.
+    /// </summary>
+    int MemberNowIndex_Wait = -1;
+    int MemberQuIndex_Wait = -1;
+
+    /// <summary>
+    /// Seconds counted so far for the matching _Wait index.
+    /// </summary>
+    float MemberNowTime_Wait;
+    float MemberQuTime_Wait;
 
 
     private void OnEnable()
@@ -43,6 +62,11 @@
 
         MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
         MemberQuIndex_Enter_Last = Mainload.MemberQuIndex_Enter;
+        // A wait left over from the last time the panel was open must not count for a new selection.
+        MemberNowIndex_Wait = -1;
+        MemberQuIndex_Wait = -1;
+        MemberNowTime_Wait = 0f;
+        MemberQuTime_Wait = 0f;
         transform.Find("PerMemberShijiaPanelB").gameObject.SetActive(true);
         transform.Find("PropInfoPanel").gameObject.SetActive(true);
         transform.Find("MemberEventPanel").gameObject.SetActive(false);
@@ -56,7 +80,9 @@
 
     void UpdateShow()
     {
-        if (Mainload.MemberNowIndex_Enter != -1)
+        // False when nothing is selected and also while a selection is still waiting out
+        // InfoShowDelay, so the panel stays hidden in both cases.
+        if (IsInfoWaitOver(Mainload.MemberNowIndex_Enter, ref MemberNowIndex_Wait, ref MemberNowTime_Wait))
         {
             if (transform.Find("MemberNowInfoPanel").position != Mainload.MemberNowInfoPanelPosi || MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter)
             {
@@ -77,15 +103,16 @@
         }
         else
         {
-            // The activeSelf check avoids calling SetActive every frame while nothing is selected.
+            // The activeSelf check avoids calling SetActive every frame while nothing is selected
+            // or the wait is still running.
             if (transform.Find("MemberNowInfoPanel").gameObject.activeSelf == true)
                 transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
         }
 
 
 
-        // Same logic as above for MemberQuInfoPanel, with its own cached index and position.
-        if (Mainload.MemberQuIndex_Enter != -1)
+        // Same logic as above for MemberQuInfoPanel, with its own cached index, position and wait.
+        if (IsInfoWaitOver(Mainload.MemberQuIndex_Enter, ref MemberQuIndex_Wait, ref MemberQuTime_Wait))
         {
             if (transform.Find("MemberQuInfoPanel").position != Mainload.MemberQuInfoPanelPosi || MemberQuIndex_Enter_Last != Mainload.MemberQuIndex_Enter)
             {
@@ -110,6 +137,36 @@
 
 
 
+    /// <summary>
+    /// Counts how long the given index has stayed selected and returns true once its info panel
+    /// may be shown. Must be called once per frame for each info panel.
+    /// </summary>
+    bool IsInfoWaitOver(int index, ref int waitIndex, ref float waitTime)
+    {
+        if (index == -1)
+        {
+            // Forgetting the index makes the same member wait again when it is selected later.
+            waitIndex = -1;
+            waitTime = 0f;
+            return false;
+        }
+
+        if (waitIndex != index)
+        {
+            // Every new selection starts from zero, so members passed over quickly never open a panel.
+            waitIndex = index;
+            waitTime = 0f;
+        }
+        else if (waitTime < InfoShowDelay)
+        {
+            // Unscaled time lets the wait finish even if the time scale is 0.
+            waitTime += Time.unscaledDeltaTime;
+        }
+
+        // With InfoShowDelay at 0 this is already true in the first frame of a selection.
+        return waitTime >= InfoShowDelay;
+    }
+
     void CloseMemberPanel()
     {
         // Hides only PerMemberShijiaPanelB and leaves the other children as they are.
